The ruler can only caption its ticks with raw sector numbers. On a large disk the right edge shows a long figure such as 2,097,152, and the user has to know the sector size and do arithmetic to learn how much space that is.

Let the hosting code tell the ruler how many bytes a sector holds, and have the captions then read as sizes, such as 512 MB or 1 GB, in units of 1024. Changing this should redraw the ruler. A ruler that is never told the sector size must keep showing sector numbers exactly as it does today.

The ruler receives one number, the maximum sector, and knows nothing else about the disk. When it draws a caption it works out a sector as `(__MaxSector / partCount) * partNumber` and hands `sector.ToString("N0")` straight to `FormattedText`. So the text can only ever be a grouped integer. For something that presents itself as a size ruler this is awkward: a sector number says how much space it stands for only to somebody who also knows the sector size.

What is missing is a factor, and the ruler cannot guess it. 512 is common, but 4096 exists too, and a wrong assumption would show sizes that are off by eight times. The value therefore has to come from whoever knows the disk. I add `SetBytesPerSector`, shaped like `SetMaximumSector`: it stores the value and calls `InvalidateVisual`. A dependency property would also work and would allow setting it from XAML, but the maximum sector is already passed by a plain method, and code that knows one value probably knows the other at the same moment. Two different styles for two related inputs would gain little.

The alternative of having callers pass a maximum already converted to bytes does not work. The ruler would still print a plain number, only a longer one, and the limit that stops splitting when there are more parts than sectors would then count bytes. I keep the sector as the unit for all arithmetic and convert only at the moment the text is made. `DrawSectorCaption` still computes `sector` the same way, and only the string given to `FormattedText` comes from a new helper, `FormatCaption`. The placement of the text should go on comparing sector values, not strings, so it probably needs no attention.

The default has to leave current users alone. The factor starts at 0, and for 0 or less `FormatCaption` returns the same `sector.ToString("N0")` as now. Treating negative values that way, rather than throwing, gives callers a simple way back to sector numbers and avoids an exception over a display setting.

Take a maximum sector of 2,097,152. Today the right edge reads 2,097,152 and the centre, part 1 of 2, reads 1,048,576 under en-US. With 512 bytes per sector the same positions read 1 GB and 512 MB. With a maximum of 1003, part 3 of 4 is sector 750, so 750 becomes 375 KB, and the right edge changes from 1,003 to 501.5 KB. The left edge reads 0 B instead of 0.

The number of decimals needs some care. The ruler halves its spans repeatedly, so neighbouring captions can be a small fraction of the total apart. With sixteen parts of 1.22 GB, parts 14 and 15 are about 1.07 and 1.14 GB, and a single decimal would print 1.1 for both. Two decimals keep them distinct, and the format `#,0.##` drops trailing zeros so round sizes stay short. It also serves plain byte counts, which have no fraction, and like `N0` it follows the current culture's separators.

Choosing the unit has its own trap. 2,097,151 sectors of 512 bytes come to 1023.9995 MB, which a simple comparison with 1024 would leave in MB and then print as 1,024 MB. I compare the value rounded to two decimals instead, so it moves up and reads 1 GB. The product is computed in `double`, so a very large sector count cannot overflow `long`, and the precision is far beyond two decimals. The loop stops at the last unit, PB, and anything larger simply shows a bigger number there.

Two comments also need to follow: the one on `__MaxSector` says every caption reads 0 before a maximum is set, which becomes 0 B once a sector size is given, and the overview should mention the two kinds of text. A test should pin down that sector numbers are unchanged when no sector size is given, the 1003 example with 512 bytes, the step from 1023.9995 MB to 1 GB, and the return to sector numbers after setting 0.

@@ -3,7 +3,9 @@
  * given to SetMaximumSector at the right edge. OnRender draws ticks at both edges, then
  * DrawCenterLine repeatedly halves the width, putting a tick and a caption at each midpoint while
  * the spans stay wide enough and the part count does not exceed the maximum sector.
- * DrawSectorCaption turns a part index out of partCount into a sector number and places its text.
+ * DrawSectorCaption turns a part index out of partCount into a sector number and places its text,
+ * which is the sector number itself or, once SetBytesPerSector has been given a positive value,
+ * the matching size in B, KB, MB and so on.
  * The pen is created on the first render, with its width scaled by the device DPI.
  */
 using System;
@@ -17,9 +19,14 @@
     {
         /// <summary>
         /// Stays 0 until SetMaximumSector is called; then DrawCenterLine returns at once because 2
-        /// exceeds 0, and every caption reads 0.
+        /// exceeds 0, and every caption reads 0, or 0 B when sizes are shown.
         /// </summary>
         private long __MaxSector = 0;
+        /// <summary>
+        /// While this is 0 or less, captions show sector numbers instead of sizes.
+        /// </summary>
+        private long __BytesPerSector = 0;
+        private static readonly string[] __SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
         private Pen __DrawPen = null;
         private readonly Typeface __TextTypeface;
         static FileMapSizeRuler()
@@ -72,6 +79,16 @@
         public void SetMaximumSector(long maxSector)
         {
             __MaxSector = maxSector;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Makes the captions show sizes instead of sector numbers; 0 or less goes back to sector
+        /// numbers. The ticks stay where they are, only the caption texts change.
+        /// </summary>
+        public void SetBytesPerSector(long bytesPerSector)
+        {
+            __BytesPerSector = bytesPerSector;
             InvalidateVisual();
         }
 
@@ -147,6 +164,26 @@
             DrawCenterLine(drawingContext, center, end, partCount * 2);
         }
 
+        private string FormatCaption(long sector)
+        {
+            if (__BytesPerSector <= 0)
+            {
+                // N0 adds current-culture group separators and no decimals, e.g. 12345 shows as
+                // 12,345 under en-US.
+                return sector.ToString("N0");
+            }
+            double size = (double)sector * __BytesPerSector;
+            int unit = 0;
+            // Compares the rounded value, so that 1023.9995 MB shows as 1 GB and not as 1,024 MB.
+            while (Math.Round(size, 2) >= 1024 && unit < __SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            // Up to two decimals keep neighbouring captions distinct, e.g. 1.07 GB and 1.14 GB.
+            return size.ToString("#,0.##") + " " + __SizeUnits[unit];
+        }
+
         private void DrawSectorCaption(DrawingContext drawingContext,
             double centeredAtX, uint partNumber, uint partCount)
         {
@@ -157,9 +194,7 @@
                 // 250 * 3 = 750.
                 sector = (__MaxSector / partCount) * partNumber;
             }
-            // N0 adds current-culture group separators and no decimals, e.g. 12345 shows as 12,345
-            // under en-US.
-            var ft = new FormattedText(sector.ToString("N0"),
+            var ft = new FormattedText(FormatCaption(sector),
                 CultureInfo.CurrentCulture,
                 FlowDirection,
                 __TextTypeface, 10,
